Typing a time into the picker as plain digits leaves "1234" in the field with no colon, so users must type each separator themselves. When a digit typed at the end follows a complete two-digit group, the colon should appear automatically, as far as the picker's format allows.

At the point marked as allowing input, the handler does nothing: an accepted character simply goes into the text box as typed. Nothing there relates the digit to the hour, minute or second group it belongs to. Typing 1, 2, 3, 4 therefore gives "1234", which probably does not parse as the intended time. A time has fixed two-digit groups, so once a group is full, the next digit can only belong to the following one.

I put the separator in at that accepting point, because the branch just above it has already refused input and returned, so a rejected character never triggers a colon. Adding the colon as soon as the second digit arrives is the other option, but then someone who types "12:" by habit would produce a second colon, and backspacing over the colon would feel odd. Waiting for the third digit avoids both: after "12" a typed colon still goes in normally, and after "12:" the last group is empty, so nothing extra is inserted.

The rule has to be narrow. It applies only to a digit, only with the caret at the end of the text, and only when the last group is exactly two digits and the number of colons is below SymbolIndex. Edits in the middle of the text keep going through as they do now. A read-only box must be excluded, since assigning Text would change it even though normal typing would not. Because the handler now writes the text itself, it also has to move the caret to the end and mark the event handled, or the digit would be entered twice.

With "12" in the field, typing 3 gives "123" today and "12:3" afterwards. With SymbolIndex at 2, "12:34" followed by 5 becomes "12:34:5" instead of "12:345". Tests should pin both, plus a colon typed by hand after "12", a digit typed in the middle, and "1:23" followed by 4 with SymbolIndex at 1, where no second colon may appear.

@@ -104,7 +104,13 @@
 							e.Handled = true;
 							return;
 						}
-						// Allow inputing
+						// Allow inputing. A digit that starts the next group gets its ':' first.
+						if (StartsNextGroup(child, e.Text[0], SymbolIndex))
+						{
+							child.Text = newString.Insert(newString.Length - 1, ":");
+							child.CaretIndex = child.Text.Length;
+							e.Handled = true;
+						}
 					}
 					else
 					{
@@ -119,6 +125,20 @@
 				}
 		}
 		
+		/// <summary>
+		/// Tells whether a digit typed at the end of the text follows a complete two-digit group while
+		/// the format still has room for another ':'.
+		/// </summary>
+		private static bool StartsNextGroup(TextBox child, char typed, int maxSeparators)
+		{
+			if (!char.IsDigit(typed) || child.IsReadOnly || child.SelectionStart != child.Text.Length)
+				return false;
+
+			var lastGroup = child.Text.Substring(child.Text.LastIndexOf(':') + 1);
+			return lastGroup.Length == 2 && lastGroup.All(char.IsDigit)
+				&& child.Text.Count(c => c == ':') < maxSeparators;
+		}
+
 		private static void OnPaste(object sender, DataObjectPastingEventArgs e)
 		{
 			var child = e.OriginalSource as TextBox;
